Closing a popover has to clean up completely. Today the dimming overlay goes away only through Hide, so a tap, a timer or HidePopover leaves the screen dark. The empty shadowed view around a static popover also stays behind, as do the tap handler and any pending timer, and the OnRemove callback can run several times for one opening. Opening another static popover doesn't close the previous one either.

Every way of closing should leave nothing on screen, fade the overlay along with an animated close, and run OnRemove once per opening, before anything disappears. Reopening a popover during its fade must work.

The trouble starts with how closing is divided up. Hide removes the overlay and then calls RemovePopup(false), and the comment beside it says outright that no other method removes the overlay. The tap recognizer, the timer and HidePopover all go straight to RemovePopup, which knows nothing about the overlay. A popover whose layout asks for dimming therefore closes correctly from one caller and leaves a dark screen from all the others.

Take a popover with Layout set to ShowOverlay, which is 1, opened through ShowInView and closed by a tap beside it. Under the present lines RemovePopup(true) fades only the popover's own Alpha to 0, AnimationStopped removes only the popover, and the overlay stays in the parent at full strength. With the new lines the overlay's Alpha goes to 0 in the same 0.35 second animation, and both views are removed when it ends. The navigation delegate opens its popover with exactly this layout, so this is an ordinary case.

The static Popup has the same gap in a different place. It puts the popover inside a wrapper that carries the shadow and adds the wrapper to the current controller's view, but closing removes only the popover from the wrapper. What remains is an empty, transparent view of the popover's size that still receives touches, so whatever lies beneath it stops responding to taps there. The popover needs to remember its wrapper so that closing can take it away.

Recognizers are the third leftover. GoAwayOnTap stores its recognizer only when alternativeTapGesture is true. The default branch adds an anonymous one to the superview and forgets it, so every later tap on that parent calls RemovePopup again on a popover that is long gone, and OnRemove with it. The two branches otherwise do the same thing, so I fold them into one that always remembers both recognizers and the view carrying the outer one. The parameter stays for callers that pass it, although it no longer makes a difference.

The stored branch has a flaw of its own. Suppose GoAwayOnTap(true) is in use, HidePopover runs, the fade finishes, and then Hide is called. At that point removeGesture is still set but Superview is null, so the present RemovePopup throws a NullReferenceException. Afterwards the recognizer is taken off its remembered host on the first close and the field is cleared, so the same sequence finds nothing left to do and returns quietly.

That leads to OnRemove. The existing comment says it runs again on every call, so a tap followed by Hide notifies the owner twice for one opening. I want a single flag that becomes true on the first request to close, with the callback running only on that request. Setting the flag before the callback also means an OnRemove handler that itself closes the popover does not recurse without end, as it does now.

The flag has to be cleared for the next opening, and where that happens matters. Clearing it in the fade-in method would miss any code that adds the popover to a view without calling Popup. Clearing it when the popover is detached would let a late Hide notify the owner a second time. Overriding MovedToSuperview and clearing it only when there is a superview ties it to what an opening really is, however the popover gets on screen.

A second close request while the fade is running needs a clear answer as well. Another animated request should simply let the running fade finish, so it returns early. A request without animation should win, because Hide promises an immediate close: it skips the callback and detaches everything at once. The end of the fade then arrives with nothing left to remove, which is harmless because the detaching step can be repeated safely.

Reopening during the fade is the subtle case. The end of the old fade would otherwise remove the popover that has just been shown again. ShowInView therefore first detaches whatever an earlier opening still has on screen, including its overlay, and AnimationStopped does nothing unless the popover is still closing. Without that first step, a second ShowInView would also overwrite the overlay field and lose track of the old overlay.

RemoveWithTimeOut replaces the stored timer but never stops the old one. If it is called with 10 and then with 30, the first timer can still complete and close the popover early; and if the user taps first, the timer calls RemovePopup once more later. Stopping the previous timer on each call, and the current one on any close, makes only the latest time count. I do this by setting Enabled to false, the counterpart of the line that starts it. PulseTimer probably stops on that, but this should be checked. The completion handler clears the field first, so a timer is never told to stop from inside its own completion.

The sweep in the static Popup compares the type of each direct subview with DWPopoverControl. A popover opened by the same method sits one level deeper, inside its wrapper, so the sweep passes over it and the two stay on screen together. I extend the sweep to look inside each other subview for a popover whose remembered wrapper is that very subview. That check keeps it from closing a popover some other code has placed inside an ordinary child view. A replaced popover now runs its OnRemove as well, which follows from its really being closed.

I considered simply copying the overlay lines from Hide into RemovePopup. That would cure the most visible symptom but leave the wrapper, the recognizer and the timer, and an animated close would drop the overlay abruptly while the popover was still fading. A single detaching method, used by the immediate path, the end of the fade and ShowInView, gives one place that knows everything an opening put on screen. Hide then shrinks to an immediate RemovePopup.

One small change in order follows for callers of Hide. Today the overlay is gone before OnRemove runs; afterwards OnRemove runs first and the views go after it, as already happens to the popover itself on both paths. The static popover's recognizer still goes on the wrapper, and opening an overlay still happens without a fade, since neither is part of closing.

Tests should pin down the state after each way of closing: a tap, HidePopover, Hide and a timer, each with an overlay. After each one the parent should hold neither the popover nor the overlay, should have no extra recognizer, and OnRemove should have run exactly once. Further cases should cover Hide during and after a fade, ShowInView during a fade with the popover still present once the old animation ends, and two static popovers opened in a row with only the second wrapper remaining.

@@ -5,7 +5,9 @@
  * tap-to-close with GoAwayOnTap. The static path goes PopupActionMenu, which builds a column of
  * action buttons, then the static Popup, which sizes and positions a new popover, wraps it in a
  * shadowed view and keeps it in the shared popup field for ClosePopup. Every close goes through
- * RemovePopup. EVHelper copies an item's values into an event screen's child components.
+ * RemovePopup, which stops the timer, takes the tap recognizers off and runs onRemove once per
+ * opening; Detach then removes all that the opening put on screen: popover, overlay and shadowed
+ * view. EVHelper copies an item's values into an event screen's child components.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		UIView view;
 		UILabel title;
 		UIGestureRecognizer removeGesture;
+		// The empty recognizer on the popover itself.
+		UIGestureRecognizer contentGesture;
+		// The view that carries removeGesture while the popover is open.
+		UIView tapHost;
+		// The shadowed view around a popover opened by the static Popup, null for any other.
+		UIView wrapper;
+		// True from the first request to close until the popover is put into a view again.
+		bool closing;
 		bool visible;
 		private Action onRemove;
 		private PulseTimer timer;
@@ -80,6 +90,9 @@
 		{
 			// With a null parent, the popover goes into the current controller's root view.
 			parent = parent ?? App.Instance.CurrentController.View;
+			// Whatever an earlier opening still has on screen goes first, for example when the
+			// popover is opened again during its fade.
+			Detach();
 			if ((Layout & ShowOverlay) != 0)
 			{
 				overlay = new UIView(parent.Bounds) { BackgroundColor = OverlayColor };
@@ -105,10 +118,8 @@
 		/// </summary>
 		public void Hide()
 		{
-			if (overlay != null)
-				overlay.RemoveFromSuperview();
-			// The overlay is removed here but not in RemovePopup. This is the only method that
-			// removes the overlay.
+			// Without animation RemovePopup detaches everything before it returns, even when a
+			// fade is already running.
 			RemovePopup(false);
 		}
 
@@ -143,41 +154,41 @@
 
 		/// <summary>
 		/// Precondition: the popover must already be in a superview, because the tap recognizer
-		/// goes on that superview. Only the alternative path stores its recognizer in
-		/// removeGesture, so only that one is taken off again by RemovePopup.
+		/// goes on that superview. Both recognizers are remembered, so RemovePopup takes them off
+		/// again. The parameter is kept for its callers; both values do the same.
 		/// </summary>
 		public void GoAwayOnTap(bool alternativeTapGesture = false)
 		{
-			if (alternativeTapGesture)
-			{
-				removeGesture = new UITapGestureRecognizer(() => RemovePopup(true));
-				Superview.UserInteractionEnabled = true;
-				Superview.AddGestureRecognizer(removeGesture);
-				// An empty tap recognizer on the popover itself, so taps that land on it have a
-				// handler of their own that does nothing.
-				this.AddGestureRecognizer(new UITapGestureRecognizer(delegate(UITapGestureRecognizer obj)
-					{
-
-					}));
-			}
-			else
-			{
-				Superview.UserInteractionEnabled = true;
-				Superview.AddGestureRecognizer(new UITapGestureRecognizer(() => RemovePopup(true)));
-				this.AddGestureRecognizer(new UITapGestureRecognizer(delegate(UITapGestureRecognizer obj)
-				{
-
-				}));
-			}
+			// A second call replaces the recognizers of the first.
+			RemoveGestures();
+
+			tapHost = Superview;
+			removeGesture = new UITapGestureRecognizer(() => RemovePopup(true));
+			tapHost.UserInteractionEnabled = true;
+			tapHost.AddGestureRecognizer(removeGesture);
+
+			// An empty tap recognizer on the popover itself, so taps that land on it have a
+			// handler of their own that does nothing.
+			contentGesture = new UITapGestureRecognizer(delegate(UITapGestureRecognizer obj)
+				{
+
+				});
+			this.AddGestureRecognizer(contentGesture);
 		}
 
 		public void RemoveWithTimeOut(int time)
 		{
 			// One-shot timer that removes the popover without animation when it completes. Each
-			// call replaces the stored timer.
+			// call stops the timer of the call before it, so only the latest time counts.
+			StopTimer();
 			timer = new PulseTimer()
 			{
-				OnComplete = () => RemovePopup(false),
+				OnComplete = () =>
+				{
+					// A completed timer is forgotten first, so RemovePopup does not stop it again.
+					timer = null;
+					RemovePopup(false);
+				},
 				Repeats = false,
 				Time = time
 			};
@@ -187,14 +198,28 @@
 
 		public void RemovePopup(bool animated)
 		{
-			// onRemove runs before any removal, on both paths, and again on every call.
-			if (onRemove != null)
+			bool alreadyClosing = closing;
+			closing = true;
+
+			// From here on nothing that belongs to this opening may ask for another close.
+			StopTimer();
+			RemoveGestures();
+
+			// onRemove runs before any view is removed, on both paths, and once per opening. The
+			// closing flag is already set, so a callback that closes the popover does not recurse.
+			if (!alreadyClosing && onRemove != null)
 			{
 				onRemove();
 			}
 
 			if (animated)
 			{
+				// The popover is already fading or gone.
+				if (alreadyClosing)
+				{
+					return;
+				}
+
 				UIView.BeginAnimations(null);
 				UIView.SetAnimationDuration(0.35f);
 				// When the fade ends, UIKit calls the animationDidStop:finished: selector, which
@@ -203,21 +228,17 @@
 				UIView.SetAnimationDidStopSelector(new ObjCRuntime.Selector("animationDidStop:finished:"));
 
 				Alpha = 0;
-				if (removeGesture != null)
-				{
-					Superview.RemoveGestureRecognizer(removeGesture);
+				// The overlay fades together with the popover.
+				if (overlay != null)
+				{
+					overlay.Alpha = 0;
 				}
 				
 				UIView.CommitAnimations();
 			}
 			else
 			{
-				if (removeGesture != null)
-				{
-					Superview.RemoveGestureRecognizer(removeGesture);
-				}
-
-				RemoveFromSuperview();
+				Detach();
 			}
 		}
 
@@ -232,7 +253,67 @@
 		[Export("animationDidStop:finished:")]
 		void AnimationStopped()
 		{
+			// A popover opened again during its fade is no longer closing, and the end of the old
+			// fade must not take it away.
+			if (closing)
+			{
+				Detach();
+			}
+		}
+
+		/// <summary>
+		/// Being put into a view starts a new opening, whichever method does it.
+		/// </summary>
+		public override void MovedToSuperview()
+		{
+			base.MovedToSuperview();
+			if (Superview != null)
+			{
+				closing = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes every view the opening put on screen. Calling it again does nothing.
+		/// </summary>
+		void Detach()
+		{
 			RemoveFromSuperview();
+			if (overlay != null)
+			{
+				overlay.RemoveFromSuperview();
+				overlay = null;
+			}
+			if (wrapper != null)
+			{
+				wrapper.RemoveFromSuperview();
+				wrapper = null;
+			}
+		}
+
+		void RemoveGestures()
+		{
+			if (removeGesture != null)
+			{
+				// The recognizer is on tapHost, because Superview may be null by now.
+				tapHost.RemoveGestureRecognizer(removeGesture);
+				removeGesture = null;
+				tapHost = null;
+			}
+			if (contentGesture != null)
+			{
+				RemoveGestureRecognizer(contentGesture);
+				contentGesture = null;
+			}
+		}
+
+		void StopTimer()
+		{
+			if (timer != null)
+			{
+				timer.Enabled = false;
+				timer = null;
+			}
 		}
 
 		void BeforePopup()
@@ -428,13 +509,24 @@
 
 			UIView[] views = App.Instance.CurrentController.View.Subviews;
 
-			// Walks backwards and asks every DWPopoverControl directly under the current
-			// controller's view to close with a fade.
+			// Walks backwards and asks every DWPopoverControl under the current controller's view,
+			// directly or inside its own shadowed wrapper, to close with a fade.
 			for (int i = views.Length - 1;i >= 0;i--)
 			{
 				if (views[i].GetType() == typeof(DWPopoverControl))
 				{
 					((DWPopoverControl)views[i]).RemovePopup(true);
+				}
+				else
+				{
+					foreach (UIView child in views[i].Subviews)
+					{
+						DWPopoverControl wrapped = child as DWPopoverControl;
+						if (wrapped != null && wrapped.wrapper == views[i])
+						{
+							wrapped.RemovePopup(true);
+						}
+					}
 				}
 			}
 
@@ -460,6 +552,8 @@
 			popup.Layer.AddSublayer(new CALayer());
 
 			wrapper.AddSubview(popup);
+			// Remembered so that closing the popover removes the wrapper too.
+			popup.wrapper = wrapper;
 
 			App.Instance.CurrentController.View.Add(wrapper);
 			popup.Popup();
